Selecting an object in Object Explorer fails when any name in its path contains an apostrophe. This covers a table such as dbo.O'Brien, a schema, a database like Bob's_Sales, or a trigger. The node path puts each name between apostrophes without escaping it, so the name ends the literal early and the tree never finds the node.

Names with apostrophes should be found like any other. Paths for ordinary names should stay the same. Diagrams and unsupported types should still give no path, and the connection behaviour should not change.

SelectNode builds a path in the tree's URN-like syntax. It starts with Server[@Name='…'], then Database[@Name='…'], then a step for the object itself, such as Table[@Name='Orders' and @Schema='dbo']. A trigger step, Trigger[@Name='…'], hangs below its parent's step. Every value is spliced into the string between two apostrophes by plain concatenation. That happens for the server name in the Connect helper ConnectionIsEstablished, for the server and database names in GetServerPart, for the object name and schema in namePredicate, and for the trigger name in the DmlTrigger branch.

None of these values is escaped. Apostrophes are legal in SQL Server identifiers. A table created as [O'Brien] in dbo gives the step Table[@Name='O'Brien' and @Schema='dbo']. To the path parser the literal ends after the O, and what follows is garbage. The same happens to a database called Bob's_Sales or a schema with an apostrophe in it. In SelectInObjectExplorer the resulting FindNode probably either throws or returns null. Both cases end as false, so the user clicks and nothing happens.

The server part is worse. ConnectionIsEstablished calls FindNode outside any try block, so a server name with an apostrophe probably makes Connect, and with it SelectNode, throw to the caller. That is less likely than a table named that way, but it takes the same fix.

These paths follow the SMO URN syntax. As far as I know, that syntax writes an apostrophe inside a quoted literal as two apostrophes. So the fix is to double every apostrophe in every value before it goes between the quotes. I cannot confirm from here how FindNode treats the doubled form. It probably matches the SMO rules, since the node paths are URNs, and a test against a real tree should confirm it.

I could put a Replace("'", "''") into each of the six concatenations. That would work, but the next object type someone adds would have to remember it too. The path building is already spread over two local functions and a switch that repeats the same predicate six times.

I'd rather rewrite the path building around one quoting helper and two step builders. QuoteLiteral wraps a value in apostrophes and doubles the ones inside. One PathStep overload builds a name-only step such as Server[@Name='SRV1'] or Trigger[@Name='trg']. Another builds a name-and-schema step. The schema overload always writes the @Schema predicate, as namePredicate does today, so an object whose SchemaName happens to be null still gets @Schema=''. Leaving the predicate out would quietly change which nodes match.

The server step is needed both in Connect and in GetNodePath, and the two currently spell it separately. I move it into a GetServerNodePath method that both use. That way the check for an existing connection and the path that is searched afterwards cannot drift apart in their quoting. It still calls GetServerName, so the server name is still queried and cached as before, and a failure to reach the server still throws from the same point.

The switch in GetObjectPart turns into a mapping from ObjectType to the node type name: StoredProcedure, Table, View, UserDefinedFunction, UserDefinedTableType and UserDefinedAggregate. Diagram and any type not listed give null. GetObjectPart then handles the trigger first and otherwise builds a schema step for the mapped type, or returns null when there is none. The mapping itself does not change, so the set of types that get a path is the same. The SelectNode comment about diagrams returning false before any connection attempt stays true.

One quirk of the trigger branch is worth keeping exactly. It concatenates GetObjectPart(o.Parent) with the trigger step. If the parent's part were null, C# concatenation would treat it as empty and still produce a trigger step directly under the database. Changing that is not part of this task, so the new branch concatenates the same way and keeps that behaviour.

Take dbo.Orders in Sales on SRV1. Today the path is Server[@Name='SRV1']/Database[@Name='Sales']/Table[@Name='Orders' and @Schema='dbo']. The new builders produce exactly the same characters: "Table" + "[@Name=" + "'Orders'" + " and @Schema=" + "'dbo'" + "]". So every path without apostrophes, which is nearly every real one, reaches FindNode unchanged.

Now take the trigger trg_Audit on table sales.O'Brien in the same database. Today the trigger portion comes out as /Table[@Name='O'Brien' and @Schema='sales']/Trigger[@Name='trg_Audit'], which cannot be parsed as intended. With the change it becomes /Table[@Name='O''Brien' and @Schema='sales']/Trigger[@Name='trg_Audit']. A database named Bob's_Sales likewise becomes Database[@Name='Bob''s_Sales'].

QuoteLiteral turns a null value into an empty literal, which is what concatenating null gives today. A Database.DatabaseName or ObjectName that happens to be null keeps producing the same path as before instead of a NullReferenceException from Replace. A value that is only an apostrophe becomes four apostrophes in a row, and a value already containing two adjacent apostrophes becomes four in a row as well. Both are what doubling should produce and what the parser should read back as the original.

Callers are unaffected in shape. The view models construct ObjectExplorer from a Database and call SelectNode with a SqlObject. Neither signature changes, and the new members are private. The file header gains a sentence about the quoting. The example comment in GetObjectPart gets a second example showing a doubled apostrophe, so it documents the rule where the path is built.

Tests should pin down four things. Paths for ordinary names must come out character for character as before, for each mapped type and for a trigger under a table and under a view. Each apostrophe in the server, database, schema, object and trigger names must be doubled. Diagram and unmapped types must still give a null path, so SelectNode returns false without connecting. A null schema must still produce @Schema=''. GetNodePath is private and depends on a live connection for the server name, so it is probably easiest to test the static helpers directly, or to check the paths against a real management studio tree.

@@ -4,7 +4,9 @@
  * database name, and the object's type, schema and name. It then makes sure the server is
  * connected in the tree, finds the node and synchronizes the tree to it. The Object Explorer
  * service is fetched once and shared by all instances. The server name is cached per instance
- * after its first query.
+ * after its first query. Every name in the path is written as a quoted literal with each
+ * apostrophe inside it doubled, so servers, databases, schemas and objects whose names contain
+ * an apostrophe are found as well.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -42,7 +44,7 @@
         {
             bool ConnectionIsEstablished()
             {
-                string loadedPath = "Server[@Name='" + GetServerName() + "']";
+                string loadedPath = GetServerNodePath();
                 return ObjectExplorerService.FindNode(loadedPath) != null;
             }
 
@@ -85,42 +87,73 @@
         private string GetNodePath(SqlObject sqlObject)
         {
             string GetServerPart()
-                => "Server[@Name='" + GetServerName() + "']/Database[@Name='" + Database.DatabaseName + "']";
+                => GetServerNodePath() + "/" + PathStep("Database", Database.DatabaseName);
 
             string GetObjectPart(SqlObject o)
             {
                 // For table dbo.Orders in database Sales on server SRV1, the full path is
                 // Server[@Name='SRV1']/Database[@Name='Sales']/Table[@Name='Orders' and
-                // @Schema='dbo'].
-                string namePredicate = "[@Name='" + o.Identifier.ObjectName + "' and @Schema='" + o.Identifier.SchemaName + "']";
-                switch(o.ObjectType)
+                // @Schema='dbo']. A table dbo.O'Brien gives the step Table[@Name='O''Brien' and
+                // @Schema='dbo'], with the apostrophe in the name doubled.
+                if(o.ObjectType == ObjectType.DmlTrigger)
                 {
-                    case ObjectType.Procedure:
-                        return "/StoredProcedure" + namePredicate;
-                    case ObjectType.Table:
-                        return "/Table" + namePredicate;
-                    case ObjectType.View:
-                        return "/View" + namePredicate;
-                    case ObjectType.Function:
-                        return "/UserDefinedFunction" + namePredicate;
-                    case ObjectType.TableType:
-                        return "/UserDefinedTableType" + namePredicate;
-                    case ObjectType.AggregateFunction:
-                        return "/UserDefinedAggregate" + namePredicate;
-                    case ObjectType.Diagram:
-                        return null;
-                    case ObjectType.DmlTrigger:
-                        // A trigger lies under its parent's node, so the parent's part is built
-                        // recursively and the trigger is matched by name only.
-                        return GetObjectPart(o.Parent) + "/Trigger[@Name='" + o.Identifier.ObjectName + "']";
+                    // A trigger lies under its parent's node, so the parent's part is built
+                    // recursively and the trigger is matched by name only.
+                    return GetObjectPart(o.Parent) + "/" + PathStep("Trigger", o.Identifier.ObjectName);
                 }
 
-                return null;
+                string nodeType = GetSchemaObjectNodeType(o.ObjectType);
+                return nodeType != null
+                    ? "/" + PathStep(nodeType, o.Identifier.ObjectName, o.Identifier.SchemaName)
+                    : null;
             }
             
             string objectPart = GetObjectPart(sqlObject);
             return objectPart != null ? (GetServerPart() + objectPart) : null;
         }
+
+        // Maps an object type to the node type under which the tree lists it below a database.
+        // Types without such a node, diagrams among them, give null.
+        private static string GetSchemaObjectNodeType(ObjectType objectType)
+        {
+            switch(objectType)
+            {
+                case ObjectType.Procedure:
+                    return "StoredProcedure";
+                case ObjectType.Table:
+                    return "Table";
+                case ObjectType.View:
+                    return "View";
+                case ObjectType.Function:
+                    return "UserDefinedFunction";
+                case ObjectType.TableType:
+                    return "UserDefinedTableType";
+                case ObjectType.AggregateFunction:
+                    return "UserDefinedAggregate";
+                case ObjectType.Diagram:
+                    return null;
+            }
+
+            return null;
+        }
+
+        private string GetServerNodePath()
+            => PathStep("Server", GetServerName());
+
+        // Builds one step matched by name only, such as Trigger[@Name='trg'].
+        private static string PathStep(string nodeType, string name)
+            => nodeType + "[@Name=" + QuoteLiteral(name) + "]";
+
+        // Builds one step matched by name and schema, such as Table[@Name='Orders' and
+        // @Schema='dbo']. The schema predicate is always written, even for a null schema.
+        private static string PathStep(string nodeType, string name, string schema)
+            => nodeType + "[@Name=" + QuoteLiteral(name) + " and @Schema=" + QuoteLiteral(schema) + "]";
+
+        // Wraps a value in apostrophes for a path predicate. An apostrophe inside the value is
+        // doubled, so it reads as part of the value instead of closing the literal. A null value
+        // gives an empty literal, as plain concatenation did.
+        private static string QuoteLiteral(string value)
+            => value == null ? "''" : "'" + value.Replace("'", "''") + "'";
 
         private string GetServerName()
         {
